Creating ZIP archives only works reliably in simple cases. ZipFolder has trouble when the archive belongs inside the folder being zipped: it detours through the parent folder, fails if the archive already exists, and misses nested destinations or a trailing slash. ZipFile loads the whole file into memory and drops its modification time.

Zipping a folder should work for any destination. It should replace an earlier archive there, never include that archive, and touch nothing outside the destination. ZipFile should handle large files and keep their modification time. Folder archives should use the same compression level as single-file ones. Signatures and filters stay as they are.

I start with ZipFolder, because its trouble is structural. It takes the parent directory of the destination, compares it with the path argument ignoring case, and only if the two strings are equal does it treat the archive as lying inside the folder. In that case it builds the archive one level up and moves it down afterwards. Otherwise it hands the destination straight to FastZip with recursion switched on.

The comparison is between a full path and whatever the caller typed. With path C:\data and destination C:\data\out.zip, both sides are C:\data and the detour runs. With path C:\data\ and the same destination, the left side is C:\data and the right side is C:\data\, so the strings differ and the direct branch runs. FastZip then creates out.zip inside the folder it is about to scan, finds it there, and probably fails when it tries to read a file it holds open for writing. A relative path such as data ends up in the same place.

Nesting defeats the check as well. For path C:\data and destination C:\data\backup\out.zip the parent is C:\data\backup, which is not equal to C:\data, yet the recursive scan still reaches the archive. The question the code asks, whether the archive sits directly in the folder, is narrower than the one that matters, which is whether the scan will come across it.

The detour has faults of its own even when it is chosen correctly. For C:\data\out.zip it writes C:\out.zip, which needs write access to a folder the caller never mentioned and replaces any unrelated out.zip already there. File.Move then refuses to overwrite, so a second run with the same arguments throws and leaves the fresh archive stranded at C:\out.zip. That second run also scans C:\data while the first out.zip is still in it, so the old archive goes into the new one. And if the folder is a drive root, Directory.GetParent has no parent to return, so the FullName access fails.

I could keep the detour and repair it by normalising both paths, testing for containment, building in the temp folder and deleting the old archive before moving. That still leaves the previous archive in the folder during the scan unless I delete it early, and it copies the whole archive when the temp folder is on another drive. Appending an exclusion to the caller's filter string is another option, but then a path has to be escaped into somebody else's filter syntax. Leaving one known file out while listing the folder is simpler, and it makes the position of the destination irrelevant.

So ZipFolder resolves both arguments with Path.GetFullPath, collects the files recursively, and skips the one whose full path equals the archive's. The comparison ignores case, as the present one does. Collection finishes before File.Create runs, so a malformed filter or an unreadable subfolder raises its exception while an earlier archive is still intact. A failure later, while the contents are being written, can still leave an incomplete archive at the destination, and I accept that.

Taking C:\data holding a.txt and sub\b.txt, with destination C:\data\out.zip, the first run lists the two files and writes entries a.txt and sub/b.txt directly to the destination. The second run finds three files, skips out.zip, and replaces it with an archive of the same two entries, where the present lines throw at File.Move. With C:\data\ as the path, the resolved archive path is the same, so the result is the same. With the archive in backup, the recursion visits that folder and skips it there.

The filter needs care, since callers may pass expressions that work today. FastZip takes SharpZipLib's filter syntax, and as far as I know it applies it through PathFilter to full file paths. I use PathFilter directly on the full path, so inclusions and exclusions should keep their meaning, and the empty filter from the two-argument overload still lets everything through. The excluded archive is tested before the filter, so no expression can bring it back in.

Entry metadata is the other thing FastZip handles quietly. Rather than composing names by hand, I use the library's ZipEntryFactory with a ZipNameTransform rooted at the folder, which is probably what FastZip relies on internally. That gives relative names with forward slashes and carries over each file's time and attributes. Only files are listed, so a folder that ends up with no files gets no entry, which I believe matches FastZip's default too. Within each folder the files come before the subfolders.

One difference is deliberate. The FastZip calls never set a compression level, so folder archives use the library's default while ZipFile sets ZipCompressionLevel, which is 7. Once both go through ZipOutputStream it makes little sense to keep two levels, so the folder archive uses the same constant. The archive size may shift slightly, but the format and the extracted contents do not.

ZipFile has a separate weakness in the same job. It allocates a byte array as long as the file, so memory use grows with the input, and a file of three gigabytes does not fit in an ordinary byte array at all. It also calls Read once and ignores the returned count. A stream may legally return fewer bytes than asked for, and the rest of the buffer would then go into the archive as zeros under a correct-looking size. Reading in fixed chunks until Read returns 0 solves both, and the folder code needs exactly that step, so one private helper serves both methods.

The helper opens the source before it calls PutNextEntry and takes the entry size from the open stream. Declaring the size up front is what ZipFile already does, and it should keep the library from picking the large-file header layout for small files. File.OpenRead does not share write access, so the length should hold while the copy runs. An empty file gets size 0, the loop body never executes, and CloseEntry completes the entry. If a disk read fails halfway, the library will probably complain about the size mismatch while closing, which is less clear than the original error but still a failure.

ZipFile also builds its entry from the name alone and never assigns a time, so the entry probably carries the moment of zipping. A file last written on 4 March 2010 at 10:20:30 and zipped today would come out dated today. Assigning File.GetLastWriteTime to the entry records the 2010 time instead. The ZIP time field has a resolution of two seconds, so an odd second can be off by one. The entry name stays Path.GetFileName of the path.

Existing code zips a folder and then unpacks the result elsewhere, and that round trip has to keep working with the same two arguments. Beyond it, a test should zip a folder into itself twice and check that the second archive holds only the original files and that nothing appears in the parent. The same check belongs to a nested destination and to a path with a trailing slash. For ZipFile, a file larger than the copy buffer should come back byte for byte, with its write time within two seconds, and an empty file should survive as well.

@@ -3,13 +3,16 @@
  * unpacking a ZIP into a directory, gzipping a string in memory, and checking whether the current
  * HTTP request accepts gzip. The methods share no state and can be called in any order. Missing
  * inputs for the zip methods throw the standard file or directory exceptions before any output is
- * created.
+ * created. Files are streamed into the archive one after another, and a folder's archive may be
+ * placed anywhere, even inside the folder being zipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.IO;
 
+using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace Belbedor.Framework.Util
@@ -25,7 +28,13 @@
         private const int ZipCompressionLevel = 7;
 
         /// <summary>
-        /// Wraps the given path into a ZIP file in the destination.
+        /// Number of bytes read at a time while a file is copied into an archive.
+        /// </summary>
+        private const int CopyBufferSize = 32 * 1024;
+
+        /// <summary>
+        /// Wraps the given path into a ZIP file in the destination. The entry keeps the last write
+        /// time of the file.
         /// </summary>
         public static void ZipFile(string path, string destination)
         {
@@ -36,21 +45,13 @@
             {
                 stream.SetLevel(ZipCompressionLevel);
                 stream.SetComment(string.Empty);
-
-                var fileStream = File.OpenRead(path);
-                // The whole file is read into memory, and the entry size is set from the buffer
-                // before PutNextEntry.
-                byte[] buffer = new byte[fileStream.Length];
-                fileStream.Read(buffer, 0, buffer.Length);
-                fileStream.Close();
 
                 // Only the file name is stored, so the archive holds one entry with no folder
                 // path.
                 ZipEntry entry = new ZipEntry(Path.GetFileName(path));
-                entry.Size = buffer.Length;
-
-                stream.PutNextEntry(entry);
-                stream.Write(buffer, 0, buffer.Length);
+                entry.DateTime = File.GetLastWriteTime(path);
+
+                WriteEntry(stream, entry, path);
                 stream.Finish();
             }
         }
@@ -64,32 +65,40 @@
         }
 
         /// <summary>
-        /// Zips a folder to a file with a file filter.
+        /// Zips a folder to a file with a file filter. The destination may lie inside the folder;
+        /// an archive that already exists there is replaced and never becomes part of the new one.
         /// </summary>
         public static void ZipFolder(string path, string destination, string fileFilter)
         {
             if (!Directory.Exists(path))
                 throw new DirectoryNotFoundException(string.Format("Directory to compress not found: \"{0}\".", path));
 
-            var destDirectory = Directory.GetParent(destination).FullName; //destDirectory might be a subdirectory of path
-            var fastZip = new FastZip();
-
-            // The case-insensitive comparison catches the case where the archive would be written
-            // inside the folder being zipped. For path C:\data and destination C:\data\out.zip,
-            // the zip is built as C:\out.zip and then moved into C:\data, so it never contains
-            // itself. Paths that differ only by a trailing slash take the else branch.
-            if (string.Compare(destDirectory, path, true) == 0)
-            {
-                string destFileName = Path.GetFileName(destination);
-                //move up destDirectory before zipping so destination can be a subdirectory
-                fastZip.CreateZip(Directory.GetParent(destDirectory).FullName + "\\" + destFileName, path, true, fileFilter);
-                File.Move(Directory.GetParent(destDirectory).FullName + "\\" + destFileName, path + "\\" + destFileName);
-            }
-            else
-            {
-                // The true argument zips subfolders recursively; an empty filter comes from the
-                // two-argument overload.
-                fastZip.CreateZip(destination, path, true, fileFilter);
+            // Full paths make the comparison with the archive independent of relative paths and
+            // trailing slashes.
+            string root = Path.GetFullPath(path);
+            string archive = Path.GetFullPath(destination);
+
+            // The list is complete before the archive is created, so a bad filter or an
+            // unreadable subfolder leaves an earlier archive untouched. An empty filter, as passed
+            // by the two-argument overload, matches every file.
+            var files = new List<string>();
+            CollectFiles(root, new PathFilter(fileFilter), archive, files);
+
+            // The factory names each entry relative to the root folder and takes over the time and
+            // attributes of the file.
+            var entryFactory = new ZipEntryFactory();
+            entryFactory.NameTransform = new ZipNameTransform(root);
+
+            using (ZipOutputStream stream = new ZipOutputStream(File.Create(archive)))
+            {
+                stream.SetLevel(ZipCompressionLevel);
+
+                foreach (string file in files)
+                {
+                    WriteEntry(stream, entryFactory.MakeFileEntry(file), file);
+                }
+
+                stream.Finish();
             }
         }
 
@@ -186,5 +195,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the files of a directory and all its subdirectories to the list, leaving out the
+        /// excluded file and everything the filter rejects.
+        /// </summary>
+        private static void CollectFiles(string directory, PathFilter filter, string excludedFile, List<string> files)
+        {
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                // The archive itself may lie in the folder, left over from an earlier run.
+                if (string.Equals(file, excludedFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (filter.IsMatch(file))
+                    files.Add(file);
+            }
+
+            foreach (string subdirectory in Directory.GetDirectories(directory))
+            {
+                CollectFiles(subdirectory, filter, excludedFile, files);
+            }
+        }
+
+        /// <summary>
+        /// Streams one file into the archive as the given entry.
+        /// </summary>
+        private static void WriteEntry(ZipOutputStream stream, ZipEntry entry, string file)
+        {
+            using (FileStream source = File.OpenRead(file))
+            {
+                // The size is taken from the open file and has to be set before PutNextEntry.
+                entry.Size = source.Length;
+                stream.PutNextEntry(entry);
+
+                // Read may return fewer bytes than requested; only 0 marks the end of the file.
+                byte[] buffer = new byte[CopyBufferSize];
+                int size;
+                while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    stream.Write(buffer, 0, size);
+                }
+
+                stream.CloseEntry();
+            }
+        }
     }
 }
